The request-to-sign panel never tells the user who is about to be asked. Nothing on it says how many contributors are ticked, and selected people who share an email are quietly reduced to one signer. Let the panel carry an optional text line giving the number of signers and the first few emails, with the rest as a count and that number adjustable in the inspector. It should mention when a shared email reduces the selection, and cover loading, a project without contributors and nothing selected. Panels without the text set up must behave as they do today.

The panel keeps its selection in _selectedContributors, a list of ids that OnContributorSelected grows and shrinks as rows are ticked. That list is private state and nothing here turns it into something readable. The only feedback tied to it is the popup in RequestSignature, which appears when the list is empty. Everything between an empty selection and a sent request goes unreported, so the user has to scroll through the rows and count.

There is a second, subtler gap. The people who are ticked are not always the people who are asked, because GetSignersList groups the chosen contributors by email and takes the first of each group. That is sensible for the request itself, but it means three ticks can become two signers without any sign of it. A signing request goes out to other people, so the user should be able to see its real size before pressing the button.

Take three contributors c1, c2 and c3, where c1 and c2 both have the email mail-1 and c3 has mail-2. With all three ticked, the selection holds three ids and the signer list holds two users, and today the panel says nothing about either number. With the summary in place the label reads "2 signers: mail-1, mail-2 (3 selected, one request per email)". Unticking c2 leaves "2 signers: mail-1, mail-2", since the counts now agree and the remark drops away.

The simplest version would print _selectedContributors.Count on each tick. I decide against it because it would say 3 in that example while two signers are sent, which is worse than silence. Building the summary from GetSignersList instead means the label and the request share one source. If the grouping rule ever changes, the text follows without anyone having to remember it.

Disabling the request button while nothing is selected is another option the code suggests. It would make the existing popup unreachable and change how every current panel behaves, and it still would not say who is being asked. I leave the button and its popup exactly as they are and add only information beside them.

The label has to be optional. The panel is a MonoBehaviour with serialized references, and DesktopStateMachine holds a public ProjectRequestToSignPanel field, so there is at least one place where it is already wired up without any such text. An unassigned reference therefore must not throw. UpdateSelectionSummary returns before doing any grouping when the label is missing, and SetSummary checks again because Open and Close call it directly. The Open signature stays as it is, so callers have nothing to adapt.

Length needs a limit, since a big project could otherwise push a long run of emails into a small label. I name the first few signers and count the rest, with the number exposed as a serialized field that defaults to 3 and carries a minimum of 1 in the inspector. Five ticked contributors with distinct emails then give "5 signers: mail-1, mail-2, mail-3 and 2 more". With exactly three the remainder is zero and the tail is left out, and a single signer uses the singular wording.

The text also has to be right before anyone ticks a row. Open empties the scroller and then starts the fetches, so for a while the panel has no rows at all. I set the loading text immediately before GetAllRequiredData, because the completion handler writes the next text and must come second even if the fetches finish very quickly. A user facing an empty list then knows it is still filling.

Once the data is in, OnGotAllData resets the selection and calls ShowList. The summary refresh belongs after that call, so that it has the last word if filling the scroller happens to report row states. An empty _contributors list at that point produces a text saying the project has no contributors, which is different from having rows and none ticked. I check that case first, because with no contributors the signer list is empty as well and the less helpful message would otherwise win.

In OnContributorSelected the refresh goes after both branches and not inside each of them. A repeated report of the same state changes nothing in the list, and recomputing then yields the same text. The cost is one pass over the contributors with a lookup in the selected ids per tick, which is small for the sizes a project is likely to have. One call at the end is also harder to forget if another branch appears.

RequestSignature clears the selection as soon as the signer list is built, and its comment explains that a second click then gets the empty-selection popup. If the label kept the old names there, it would claim signers that the next click no longer has. So I refresh right after the clear and it falls back to "No contributors selected". Should a request fail and leave the panel open, that text correctly tells the user to choose again. Doing it ahead of RequestDocumentSign also keeps it ahead of any completion that closes the panel.

Close blanks the label after the scroller has been emptied, for the same ordering reason as on load. This covers the failed fetch too, because that path goes through Close, so the loading text does not linger. If fetches from an already closed panel finish late, the label may be written while the canvas is off. That is probably rare, and harmless here, since the next Open overwrites it with the loading text before fetching.

Two assumptions deserve a check. The merged remark compares the number of selected ids with the number of signers, which is right as long as every selected id belongs to a loaded contributor; the rows are filled from that same list, so it probably always does. A user without an email would appear as a blank name in the text. The count would still match the request, so I do not invent a placeholder for it.

Tests should pin the wording at its boundaries: no contributors, none ticked, one signer, exactly the named limit, and one past it. The shared-email case matters most, checking both that the count equals the signers handed to the request and that the remark vanishes when the duplicate is unticked. I would also cover the label after a request has been sent and after closing. A last case should run the panel with no label assigned and confirm that opening, ticking, requesting and closing all go through without an exception.

@@ -26,6 +26,21 @@
 
         [SerializeField] private CheckOnOutsideClick outSideClickChecker;
 
+        /// <summary>
+        /// Optional label that tells who will be asked to sign; a panel without one simply shows no
+        /// summary.
+        /// </summary>
+        [SerializeField] private Text selectionSummaryText;
+        /// <summary>
+        /// How many signers the summary names by email before it only counts the rest.
+        /// </summary>
+        [Min(1)]
+        [SerializeField] private int maxNamedSigners = 3;
+
+        private const string LoadingSummary = "Loading contributors...";
+        private const string NoContributorsSummary = "This project has no contributors";
+        private const string NothingSelectedSummary = "No contributors selected";
+
         private DesktopStateMachine _sm;
         private App.Project _project;
         private bool _failedToGetData;
@@ -62,6 +77,8 @@
             // Empties the scroller so a previous project's contributors are not shown while the
             // new ones load.
             scrollerController.SetList(null);
+            // Set before the fetches start, because OnGotAllData replaces it when they end.
+            SetSummary(LoadingSummary);
             GetAllRequiredData();
         }
 
@@ -75,6 +92,9 @@
             _contributors.Clear();
 
             scrollerController.SetList(null);
+
+            // Blanked after the scroller is emptied, so nothing the scroller reports can refill it.
+            SetSummary(string.Empty);
 
             canvas.enabled = false;
             closeButton.onClick.RemoveListener(Close);
@@ -119,6 +139,8 @@
 
             _selectedContributors = new List<string>();
             ShowList();
+            // Replaces the loading text now that the contributors are known.
+            UpdateSelectionSummary();
         }
 
         private void ShowList()
@@ -139,6 +161,8 @@
             {
                 _selectedContributors.Remove(userId);
             }
+
+            UpdateSelectionSummary();
         }
 
         private void RequestSignature()
@@ -155,6 +179,9 @@
             // The selection is cleared right after the signer list is built, so a second click
             // without reselecting gets the empty-selection popup.
             _selectedContributors.Clear();
+            // The summary follows the cleared selection, so it never names signers that the next
+            // click would not send.
+            UpdateSelectionSummary();
 
             App.DocumentSignManager.Instance.RequestDocumentSign(_sm.AuthManager.User, _sharedFile, signersList, CompleteSigningRequest);
         }
@@ -170,6 +197,66 @@
             return results.ToList();
         }
 
+        /// <summary>
+        /// Rewrites the summary label for the current contributors and selection.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            // Without a label there is no reason to build the signer list.
+            if (selectionSummaryText == null)
+            {
+                return;
+            }
+
+            // Uses the same list that RequestSignature sends, so the label and the request cannot
+            // disagree.
+            SetSummary(BuildSelectionSummary(GetSignersList()));
+        }
+
+        /// <summary>
+        /// Describes the signers: their number, the first few emails, a count of the others, and a
+        /// remark when a shared email makes them fewer than the selected contributors.
+        /// </summary>
+        private string BuildSelectionSummary(List<App.User> signers)
+        {
+            // Checked first, because without contributors the signer list is empty as well.
+            if (_contributors.Count < 1)
+            {
+                return NoContributorsSummary;
+            }
+
+            if (signers.Count < 1)
+            {
+                return NothingSelectedSummary;
+            }
+
+            string summary = signers.Count == 1 ? "1 signer: " : $"{signers.Count} signers: ";
+            summary += string.Join(", ", signers.Take(maxNamedSigners).Select(signer => signer.Email));
+
+            int unnamedCount = signers.Count - maxNamedSigners;
+            if (unnamedCount > 0)
+            {
+                summary += $" and {unnamedCount} more";
+            }
+
+            // GetSignersList keeps one user per email, so fewer signers than selected ids means
+            // that some of the selected contributors share an email.
+            if (signers.Count < _selectedContributors.Count)
+            {
+                summary += $" ({_selectedContributors.Count} selected, one request per email)";
+            }
+
+            return summary;
+        }
+
+        private void SetSummary(string summary)
+        {
+            if (selectionSummaryText != null)
+            {
+                selectionSummaryText.text = summary;
+            }
+        }
+
         private void CompleteSigningRequest()
         {
             App.AppManager.SetLoadingScreen(false);
